In the waiting-list sort editor, the direction of each sort item can only be changed row by row. Someone who wants the whole list ascending or descending has to work through every row. Let a left click on the Ascending or Descending caption in the header apply that direction to every enabled row that currently offers the choice, and have those captions show a hand cursor.

On a header row, InitDOControl hides both radio buttons and does nothing further with the direction captions, so they are inert text. The only way a direction changes by user action is through the radios of a single row, where radio_CheckedChanged keeps the pair exclusive and calls OnModifiedChanged. Nothing acts across rows. With four rows on Ascending, turning the list round takes four separate clicks, even though the header already carries a caption for each direction.

The header captions are the natural place for this, since they already name the two choices and cost no extra space. A separate button would probably have to live in the setup control and reach into each row's private radios. The header is the same class as the data rows, so it can set those radios directly. I attach the handlers inside the drawHeader branch, so captions on data rows never get them. I use MouseClick and test for the left button because a plain Click can also come from the right button, and a right click on a caption should not rewrite the list.

For each row I check the radio that matches the clicked caption and let the existing radio_CheckedChanged do the rest. That clears the other radio and raises OnModifiedChanged, so a row altered from the header is flagged as modified just like one altered by hand. If the radio is already checked, the assignment changes nothing and no notification is raised. The setup control walks its spread's UserControls as ControlWaitingListSortItem, and I rely on the same element type.

Not every row should follow. A row whose radios are hidden offers no direction to the user, and changing it silently would leave a choice nobody can see. I therefore skip rows where the Ascending radio is not visible, which also excludes the header itself if the spread keeps it among its rows. Disabled rows are skipped too, because their radios could not be clicked by hand. The header probably receives its spread through Init, but that still has to be checked at the call site; with a null spread the click simply does nothing.

Take three enabled rows with visible radios set to Ascending, Descending and Ascending. Today a left click on the Descending caption leaves them exactly so. With the new handler all three end on Descending, and only the first and third report a modification. Add a fourth row with hidden radios and Ascending checked: it stays on Ascending. A test should pin down both captions, the hidden and disabled rows, the right click that changes nothing, and the absence of a modified notification on a row already at the requested direction. It is also worth confirming by hand that PrmLabel passes mouse clicks through as an ordinary label does.

@@ -265,6 +265,12 @@
             {
                 _radioButtonAscending.Visible = false;
                 _radioButtonDescending.Visible = false;
+                // The direction captions act on all rows at once, so the cursor marks them as
+                // clickable.
+                _labelAscending.Cursor = Cursors.Hand;
+                _labelDescending.Cursor = Cursors.Hand;
+                _labelAscending.MouseClick += new MouseEventHandler(labelDirection_MouseClick);
+                _labelDescending.MouseClick += new MouseEventHandler(labelDirection_MouseClick);
             }
         }
 
@@ -331,6 +337,28 @@
             else
                 _radioButtonAscending.Checked = !radio.Checked;
             OnModifiedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Header rows only: gives every row the direction of the clicked caption. Rows that are
+        /// disabled or do not show their radios keep their state, because the user could not
+        /// change them by hand either.
+        /// </summary>
+        private void labelDirection_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || spread == null)
+                return;
+
+            bool ascending = sender == _labelAscending;
+            foreach (ControlWaitingListSortItem row in spread.UserControls)
+            {
+                if (!row.Enabled || !row._radioButtonAscending.Visible)
+                    continue;
+                // The row's own CheckedChanged handler clears the other radio and reports the
+                // modification.
+                PrmRadioButton radio = ascending ? row._radioButtonAscending : row._radioButtonDescending;
+                radio.Checked = true;
+            }
         }
 
         /// <summary>
